The SCI investments section of the 2021 personal tax credits form repeats itself. The rule that decides whether the spouse boxes can be used is written out in full for both adding and editing a record, so a change to one can easily miss the other. Saving also chooses between new and edited records only to make the same save either way, and two places create an empty table that is thrown away at once. Please have each of these stated once. What users see, what is saved and the edit mode afterwards must stay exactly as today.

The largest repetition is the spouse rule. Both btn_SCIinvestments_Add_Click and btn_SCIinvestments_Edit_Click ask RelateFunctions.MaritalStatus for the current client and tax year, compare the answer with 0, and then set Enabled on seven spouse controls. Each handler spells this out with one branch full of false and another full of true, so a single yes or no decision takes fourteen assignments in each handler and twenty-eight in all.

That shape is a risk because nothing ties the copies together. The comment in the Edit click says it follows the same rule as the Add click, but only the comment says so. If someone adds an eighth spouse box, or decides that another status should also lock the boxes, there are four lists to keep in step. Missing one gives a form where a box is locked for a new record and open for an existing one, and the compiler has no way to notice.

I want one private method, SetSCISpouseFieldsEnabled, that works out the answer once and assigns it to all seven controls. The condition becomes a bool that is true when the marital status is not 0. This is the exact opposite of the present test for 0, so every status falls on the same side as before. Each control then appears once, and both handlers call the method at the point where their own block stands now.

Take a status of 0. Today the first branch runs and all seven controls, from txt_SCI_amteligiblesharesspouse to txt_SCI_amttobecarriedfwdspouse, get Enabled = false. In the new method boolSpouse is false and the same seven get false. Take a status of 1 instead. Today the else branch runs and all seven get true; with the new method boolSpouse is true and they all get true. The controls are also assigned in the same order as now, so any event raised by a change of Enabled arrives in the same sequence.

I keep the lookup inside the method instead of passing the status in. Both handlers ask the same question with the same two arguments, so a parameter would only leave the call and the comparison duplicated at each site. Walking through the controls of the panel and matching names that end in spouse would be shorter still, but it would tie the behaviour to naming and could catch controls that nobody meant to include. An explicit list of seven is easy to read and easy to search for.

I also considered letting the method take over the button states, since btnSCIinvestmentsAdd and btn_CancelSCIinvestments are enabled just before the spouse rule in the Edit click. I decide against it. The spouse rule depends on the client, while the buttons depend on whether a record is open, and a method that does both would be harder to name and to reuse. The timing matters as well: in the Edit click the rule is applied after the fields are filled, and its comment says so. The call stays in that position and the comment stays true.

The second repetition is in the save click. The code tests isEditSCIData, and both branches call SavePTaxSCIinvestments with objSCIinvestments, its OrderNo, the connection string and the tax year. The only difference is that the edit branch sets isEditSCIData to false afterwards. The existing comment even admits that both branches make the same call, so a reader has to compare two long lines only to learn that the choice does not affect what is stored.

One save call followed by clearing the flag does the same job. With isEditSCIData true, today the else branch saves once and leaves the flag false; the new lines save once and leave it false. With isEditSCIData false, today the first branch saves once and the flag stays false; the new lines save once and assign false to a flag that already holds it. If the save throws, the clearing line is not reached in either form, so a failed edit is still marked as an edit and can be tried again. The comment about both branches has to change, because there are none left.

The last piece is smaller but of the same kind. GetSCIinvestments creates a new DataTable for dtItemName and on the next line replaces it with the result of FetchPTaxSCIinvestmentsAll, and the Add click does the same with dt. The first table is never read. Initialising each variable directly from the fetch says the same thing once. In the Add click the declaration stays inside the try, so an exception from the fetch is handled where it is handled today, and the row check and its message about more than 10 shares keep their present condition.

For callers nothing moves. GetSCIinvestments remains public with no parameters, and other parts of this form call it that way. The form is still constructed as before, both from the details form and from the tests that pass null to its constructor. The new method is private, although the class is partial, so I still have to check that no other part already declares a method with that name; a clash would show up at compile time. The forms for other years probably carry a similar spouse rule, but they are separate classes and stay out of this work.

A test should pin down the spouse rule through both handlers, because their agreement is the point. With a marital status of 0, the Add click and the Edit click should each leave all seven controls disabled; with a status of 1 they should each leave all seven enabled. Going from one status to the other on the same form is worth covering too, as it shows that the controls are switched back on as well as off.

For saving, one case should start from a new record and one from an edited record. Each should result in exactly one call to SavePTaxSCIinvestments with the record and its OrderNo, and isEditSCIData should be false afterwards. A third case, where the data layer throws during an edit, should find the flag still true. These probably need a stand-in for the data layer or a prepared database, so where that is hard to arrange, a manual pass through Add, Edit and Save for a single and a married client covers the same ground.

@@ -28,8 +28,7 @@
 		/// </summary>
 		public void GetSCIinvestments()
 		{
-			DataTable dtItemName = new DataTable();
-			dtItemName = objSCIinvestmentsDBL.FetchPTaxSCIinvestmentsAll(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+			DataTable dtItemName = objSCIinvestmentsDBL.FetchPTaxSCIinvestmentsAll(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
 			grd_SCIinvestments.DataSource = dtItemName;
 
 			// Edit and Delete act on the focused grid row, so they are only enabled when at least
@@ -373,6 +372,23 @@
 		}
 
 		/// <summary>
+		/// A marital status of 0 disables all seven spouse editors. Any other value enables them.
+		/// The Add and Edit clicks both apply this rule when they open a record.
+		/// </summary>
+		private void SetSCISpouseFieldsEnabled()
+		{
+			bool boolSpouse = RelateFunctions.MaritalStatus(BriteRel.ClientID, BriteRel.PTaxYearID) != 0;
+
+			txt_SCI_amteligiblesharesspouse.Enabled = boolSpouse;
+			txt_SCI_companynamespouse.Enabled = boolSpouse;
+			txt_SCI_taxreferencespouse.Enabled = boolSpouse;
+			dt_SCI_statequalydatespouse.Enabled = boolSpouse;
+			txt_SCI_amtinvestunder502aspouse.Enabled = boolSpouse;
+			txt_SCI_amtdeductionunder502aspouse.Enabled = boolSpouse;
+			txt_SCI_amttobecarriedfwdspouse.Enabled = boolSpouse;
+		}
+
+		/// <summary>
 		/// Starts entry of a new record. If more than 10 rows are already stored, it shows a
 		/// message and leaves the form unchanged. An exception from that fetch is ignored, and
 		/// entry opens anyway.
@@ -381,8 +397,7 @@
 		{
 			PT_BusinessLayer.clsPTaxSCIinvestments objNewSCIinvestments = new PT_BusinessLayer.clsPTaxSCIinvestments();
             try {
-                DataTable dt = new DataTable();
-                dt = objSCIinvestmentsDBL.FetchPTaxSCIinvestmentsAll(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+                DataTable dt = objSCIinvestmentsDBL.FetchPTaxSCIinvestmentsAll(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
                 if (dt.Rows.Count > 10) {
                     RelateMessage.MsgInformation("Cannot Add more than 10 Shares.");
                     return ;
@@ -398,28 +413,7 @@
 			// passes to the data layer is not touched here.
 			objNewSCIinvestments.initialValue();
 
-			// A marital status of 0 disables all seven spouse editors. Any other value enables
-			// them.
-			if (RelateFunctions.MaritalStatus(BriteRel.ClientID, BriteRel.PTaxYearID) == 0)
-			{
-				txt_SCI_amteligiblesharesspouse.Enabled = false;
-				txt_SCI_companynamespouse.Enabled = false;
-				txt_SCI_taxreferencespouse.Enabled = false;
-				dt_SCI_statequalydatespouse.Enabled = false;
-				txt_SCI_amtinvestunder502aspouse.Enabled = false;
-				txt_SCI_amtdeductionunder502aspouse.Enabled = false;
-				txt_SCI_amttobecarriedfwdspouse.Enabled = false;			
-			}
-			else
-			{
-				txt_SCI_amteligiblesharesspouse.Enabled = true;
-				txt_SCI_companynamespouse.Enabled = true;
-				txt_SCI_taxreferencespouse.Enabled = true;
-				dt_SCI_statequalydatespouse.Enabled = true;
-				txt_SCI_amtinvestunder502aspouse.Enabled = true;
-				txt_SCI_amtdeductionunder502aspouse.Enabled = true;
-				txt_SCI_amttobecarriedfwdspouse.Enabled = true;
-			}
+			SetSCISpouseFieldsEnabled();
 
 			// While a record is open, the grid's Add, Edit and Delete buttons are off. Only Save
 			// (btnSCIinvestmentsAdd) and Cancel stay available.
@@ -500,26 +494,7 @@
             btn_CancelSCIinvestments.Enabled = true;
 
 			// Same spouse-field rule as in the Add click, applied after the fields are filled.
-			if (RelateFunctions.MaritalStatus(BriteRel.ClientID, BriteRel.PTaxYearID) == 0)
-			{
-				txt_SCI_amteligiblesharesspouse.Enabled = false;
-				txt_SCI_companynamespouse.Enabled = false;
-				txt_SCI_taxreferencespouse.Enabled = false;
-				dt_SCI_statequalydatespouse.Enabled = false;
-				txt_SCI_amtinvestunder502aspouse.Enabled = false;
-				txt_SCI_amtdeductionunder502aspouse.Enabled = false;
-				txt_SCI_amttobecarriedfwdspouse.Enabled = false;			
-			}
-			else
-			{
-				txt_SCI_amteligiblesharesspouse.Enabled = true;
-				txt_SCI_companynamespouse.Enabled = true;
-				txt_SCI_taxreferencespouse.Enabled = true;
-				dt_SCI_statequalydatespouse.Enabled = true;
-				txt_SCI_amtinvestunder502aspouse.Enabled = true;
-				txt_SCI_amtdeductionunder502aspouse.Enabled = true;
-				txt_SCI_amttobecarriedfwdspouse.Enabled = true;
-			}
+			SetSCISpouseFieldsEnabled();
 		}
 
 		/// <summary>
@@ -561,18 +536,10 @@
 			{
 				SetSCInvestment();
 
-                // Both branches call SavePTaxSCIinvestments with objSCIinvestments and its
-                // OrderNo. The edit branch also clears isEditSCIData so the next record starts as
-                // new.
-                if (isEditSCIData != true)
-                {
-                    objSCIinvestmentsDBL.SavePTaxSCIinvestments(objSCIinvestments, objSCIinvestments.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
-                }
-                else
-                {
-                    objSCIinvestmentsDBL.SavePTaxSCIinvestments(objSCIinvestments, objSCIinvestments.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
-                    isEditSCIData = false;
-                }
+                // New and edited records are saved by the same call. isEditSCIData is cleared
+                // afterwards so the next record starts as new.
+                objSCIinvestmentsDBL.SavePTaxSCIinvestments(objSCIinvestments, objSCIinvestments.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
+                isEditSCIData = false;
 
 				// After saving, the form clears the entry fields, reloads the list, restores focus
 				// to the captured row and locks the panel. Clearing the section flag last undoes
